The Portal 2 component requires 6.13 or later, yet it ignores the version it is told about. If 6.12 is selected, an install still marks Portal 2 for installation and looks successful, so the mistake surfaces later or not at all. Installing Portal 2 with a selected version that is too old should fail with an InvalidOperationException that names both the required and the selected version, and should leave the install configuration untouched. The same explanation should be readable from the component beforehand, and be empty when nothing is wrong. When no version has been selected, installing must work as it does today.

The class already knows its own requirement. Its summary says that it requires 6.13 or later, and ValidForVersion encodes that as major > 6 || (major == 6 && minor > 12). What is missing is any link between that rule and the install. SetVersion receives a major and a minor and simply returns, so the handler forgets the version at once. Install then sets config.InstallPortal2 to true without asking anything.

The cause is therefore lost state, not a wrong comparison. A caller that asks ValidForVersion first is protected, and the installer's selection screen probably does that. A path that reaches Install without asking, such as an unattended run, gets no help from the handler. The flag goes up on the shared config object, and whatever reads it later has to cope with a version that this class itself considers unsuitable.

An example makes it concrete. Take SetVersion(6, 12) followed by Install. Under the present lines the first call does nothing and the second sets InstallPortal2 to true. Under the new lines the first call stores 6 and 12, ValidForVersion(6, 12) gives false, and the task from Install fails with "Portal 2 requires version 6.13 or later, but version 6.12 is selected." InstallPortal2 keeps whatever value it had, because the check comes before the assignment.

The opposite example is SetVersion(6, 13), or equally SetVersion(7, 0). Today both lead to the flag being set, and they still do: 6.13 meets the minor bound exactly, and 7.0 passes because its major is above 6. The explanation text is empty for both, so the new check is skipped and execution reaches the same assignment as before.

I considered leaving the flag alone and returning the usual result for an old version. That is quieter, but it is worse: the caller would hold something that looks like a completed install for a package that nobody is going to install. Raising the flag and only warning is no better, since this class has no logger to warn through. A failure carrying a readable message is the honest answer, and InvalidOperationException fits because the arguments are fine and it is the handler's selected version that rules the call out.

The failure should arrive through the returned task, because Install hands its work to Task.Run and callers presumably await it. I throw inside the delegate for that reason. The explanation itself is read before the task starts, so a SetVersion call that lands between starting and running the work cannot change the verdict. It still has to be checked that the code driving the handlers reports a failed install task sensibly, though it probably must do so already for handlers with real work to do.

A version that was never set needs its own state. The factory creates this handler with new Portal2NetCoreComponent(), and nothing guarantees that SetVersion is called on every path before Install. Plain integers starting at zero would read as version 0.0 and block every such install. A nullable pair keeps "not told" apart from "told something old", and the former behaves exactly as today. I prefer a tuple to System.Version here because the Version constructor rejects negative numbers, and SetVersion accepts any two integers without throwing at present. That should stay so.

The explanation deserves to be public rather than buried in the exception. The selector control already singles this handler out by type, so a screen that wants to tell the user why Portal 2 is unavailable can read the text without starting an install and catching its failure. An empty string for "nothing wrong" matches how this class already expresses absence, with string.Empty for values that do not apply. I do not want to put the text into DisplayName, since that is the component's label and other code may compare or store it.

I also thought about making isDisabled true for an old version. The name is tempting, but it is currently defined through Dependencies(), so it seems to speak about dependencies between components rather than about versions. Giving it a second meaning could alter selection behaviour in ways I cannot judge from here. A separate property leaves it alone.

The minimum now matters in two places, the rule and the message, so the numbers 6 and 13 become private constants. ValidForVersion then compares minor >= 13 through the constant instead of minor > 12. For integers those are the same condition, so 6.12 still gives false, 6.13 still gives true, and 7.0 still gives true. Without the constants, a later change of the minimum could leave the message claiming something the check no longer enforces.

Some comments stop being true and have to follow. The header says that Install only sets the flag and that every other lifecycle member does nothing or returns a fixed success value; the first part now has an exception and SetVersion now remembers something. The remark in RecreateInstallationResult that it gives the same result as Install holds only for an install that succeeds. That method itself stays independent of the selected version, which is sensible because it describes a package that is already there rather than deciding whether to add one.

Tests should pin the boundary and the side effect together. With 6.12 set, awaiting Install should throw InvalidOperationException, InstallPortal2 should still be false on a config where it began as false, and the message should contain both 6.13 and 6.12. With 6.13, with 7.0, and with no version at all, the flag should end up true and the explanation should be empty. A further case should set 6.12 and then 6.13 on the same instance, showing that the last version wins and an earlier unsuitable choice does not stick. Finally, ValidForVersion should be checked directly at 5.20, 6.12, 6.13 and 7.0, so that a high minor under an old major stays rejected.

@@ -1,8 +1,10 @@
 /*
  * Handles the Portal 2 package that has no folder, app pool or web.config of its own. Its Install
- * only sets config.InstallPortal2 to true and returns a result with an empty path. Every other
- * lifecycle member either does nothing or returns a fixed success value. It has a parameterless
- * constructor, so ComponentHandlerFactory creates it without a logger.
+ * only sets config.InstallPortal2 to true and returns a result with an empty path, unless
+ * SetVersion has given a version older than 6.13. In that case the install fails and the config is
+ * left as it was. Apart from SetVersion, which remembers the version, every other lifecycle member
+ * either does nothing or returns a fixed success value. It has a parameterless constructor, so
+ * ComponentHandlerFactory creates it without a logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 /// </summary>
 public class Portal2NetCoreComponent : IComponentHandler
 {
+    /// <summary>
+    /// Major part of the first version that Portal 2 can be installed with.
+    /// </summary>
+    private const int MinimumMajor = 6;
+
+    /// <summary>
+    /// Minor part of the first version that Portal 2 can be installed with.
+    /// </summary>
+    private const int MinimumMinor = 13;
+
+    /// <summary>
+    /// The version last given to SetVersion, or null while none has been given.
+    /// </summary>
+    private (int Major, int Minor)? _selectedVersion;
+
     /// <summary>
     /// ComponentHandlerFactory.AllComponentHandlers sorts handlers by this value in ascending
     /// order.
@@ -49,10 +66,45 @@
 
     public PackageType PackageType => PackageType.Portal2NetCore;
 
+    /// <summary>
+    /// Tells why Portal 2 cannot be installed with the version given to SetVersion. Empty when it
+    /// can be installed, and also when no version has been given.
+    /// </summary>
+    public string UnsupportedReason
+    {
+        get
+        {
+            if (!_selectedVersion.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var (major, minor) = _selectedVersion.Value;
+            if (ValidForVersion(major, minor))
+            {
+                return string.Empty;
+            }
+
+            return $"{DisplayName} requires version {MinimumMajor}.{MinimumMinor} or later, but version {major}.{minor} is selected.";
+        }
+    }
+
+    /// <summary>
+    /// Marks Portal 2 for installation. The returned task fails with an InvalidOperationException,
+    /// and config is left untouched, when the version given to SetVersion is too old.
+    /// </summary>
     public Task<IInstallationResult> Install(IServerManager serverManager, InstallConfig config, Action<(ApplicationPool, Version)> bitConfigurator)
     {
+        // Read before the task starts, so a later SetVersion call cannot change the outcome.
+        var unsupportedReason = UnsupportedReason;
+
         return Task.Run<IInstallationResult>(() =>
         {
+            if (unsupportedReason.Length > 0)
+            {
+                throw new InvalidOperationException(unsupportedReason);
+            }
+
             // Marks Portal 2 for installation on the shared config object. The install itself is
             // left to whatever later reads InstallPortal2.
             config.InstallPortal2 = true;
@@ -97,9 +149,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers the selected version, which Install and UnsupportedReason check against the
+    /// minimum. The last call wins.
+    /// </summary>
     public void SetVersion(int major, int minor)
     {
-        return;
+        _selectedVersion = (major, minor);
     }
 
     public void SetAppPath(string appPath)
@@ -109,15 +165,16 @@
 
     public IInstallationResult RecreateInstallationResult(ISite site, string applicationPath, string environmentName)
     {
-        // Gives the same result as Install, since there is no site path to recover.
+        // Gives the same result as a successful Install, since there is no site path to recover.
+        // The version given to SetVersion plays no part here.
         return new SimpleWebAppInstallationResult(DisplayName, string.Empty, PackageType);
     }
 
     public bool ValidForVersion(int major, int minor)
     {
-        // True from 6.13 on: 6.12 gives false, 6.13 gives true, and 7.0 gives true because major >
-        // 6.
-        return major > 6 || (major == 6 && minor > 12);
+        // True from the minimum version on: 6.12 gives false, 6.13 gives true, and 7.0 gives true
+        // because its major is above MinimumMajor.
+        return major > MinimumMajor || (major == MinimumMajor && minor >= MinimumMinor);
     }
 
     public void ApplyIisConfiguration(IServerManager serverManager, ISite site, string environmentName)
